The debug panel's monster spawner creates exactly one monster per press, so trying out a crowd means pressing the button again and again. Let the monster id field also take a count after an asterisk: 1001*5 should give five monsters 1001, all with the hp and attack overrides from the panel. The first should appear where it does today and the others at random monster positions. Accept counts from 1 to 50. Anything else should show the existing invalid id toast and spawn nothing. A plain id must behave as it does now.

SpawnMonster without parameters reads three text fields from the debug panel: the monster id, the hp and the attack. It makes one SpawnMonster2 call, keeps the returned GameObject in the local variable monster, and writes the overrides to that single object. One press therefore always gives one monster, however much the person testing would like a group.

That is awkward in a debug tool, because crowds are what a tester often needs to set up quickly. Ten monsters with 500 hp currently take ten presses with the same three fields. Nothing in the method depends on there being only one monster. The limit comes from the single local variable and from an id check that accepts nothing but a bare integer.

The id check is the natural place to extend. Today the text must differ from StringTable.EmptyMonsterIdInput() and must pass int.TryParse. An entry such as 1001*5 fails int.TryParse, so the method shows the invalid id toast and returns. No entry that works now contains an asterisk, so giving that character a meaning cannot change the result of any id that is accepted today.

A separate count field on the panel would be the obvious alternative. It would need a new member on DebugController and a change to the panel itself, which is a lot for a tester's shortcut. Reading the count from the existing id field keeps the whole feature inside this class. The price is a small piece of syntax to remember, so I describe it in the method summary and in the file header.

I also considered a count parameter on SpawnMonster. The class already has SpawnMonster(string monsterId, string monsterLevel = "0"), which returns a GameObject and is called from the spawning code, so that signature should stay alone. The parameterless version is probably wired to a button in the debug panel, so it has to keep its name and its empty parameter list as well.

The parsing goes into a private helper, TryParseDebugSpawnEntry, which returns the id text and the count. Without an asterisk it leaves the entry exactly as typed, sets the count to 1 and applies the same int.TryParse test as before. With an asterisk it takes the trimmed text before the first one as the id and parses everything after it as the count. I trim only in that second case, so that 1001 * 5 finds the same record as 1001*5 while a plain entry still reaches MonsterDataLookup unchanged.

The count must lie between 1 and MaxDebugSpawnCount, which is 50. Without an upper bound, a slip such as 1001*50000 would start 50000 instantiations in a single frame and probably freeze the game. I reject a count that is too large instead of lowering it to 50, because a tester who asks for 80 and silently gets 50 would draw wrong conclusions from the scene.

Every malformed entry ends in the toast that already exists for an invalid id. For 1001*, the count text is empty and does not parse. For *5, the id text is empty and does not parse. For 1001*5*2, the count text is 5*2, which is not an integer. The toast text speaks of the id and not of the count, which is slightly imprecise, but the tester is looking at the single field that holds both.

Take 1001*5 with an hp of 500, and assume that record 1001 exists. Under the present lines int.TryParse rejects the whole text, the toast appears and no monster is created. Under the new lines the helper returns 1001 and 5, the lookup runs once, SpawnMonster2 runs five times, and each of the five monsters gets a maxHp and an hp of 500. With the plain entry 1001, both versions make one SpawnMonster2 call with the same id text and the same debug level.

Position needs some thought once there are several monsters. SpawnMonster2 gets no position argument, so repeated calls probably put their monsters at the same point, where a group would look like one monster. I leave the first monster where SpawnMonster2 puts it, which keeps the single spawn as it is, and I move each later one to GetRandomMonsterPosition(). It still has to be checked that this method returns sensible points at any moment when the debug panel can be open.

The overrides have to reach every monster, so the spawned objects go into a list and the hp and attack assignments loop over it. The validation stays outside those loops, so a non-numeric hp shows one toast and not five. The order also stays the same: an invalid hp still lets the attack override run, and an invalid attack still returns after its toast. The two comments that speak of a single monster need new wording, because they would otherwise be wrong for a group.

An unknown id is still handled before anything is created. The lookup now receives the id without its count, so 999999*5 for a missing record shows the unknown monster toast once and spawns nothing. Since both the entry and the record are checked before the loop starts, a rejected entry never leaves half a group behind.

One thing outside the code needs checking. If the id field on the panel is a TMP_InputField restricted to integer content, the asterisk cannot be typed, and the field's content type would have to be relaxed. The existing int.TryParse check suggests that free text can arrive there, but that is only an inference. A low character limit on the field would get in the way in the same manner.

A test should pin down the helper first: 1001 gives count 1, 1001*5 and 1001 * 5 give id 1001 and count 5, and 1001*50 is accepted. It should reject 1001*51, 1001*0, 1001*-1, 1001*, *5 and 1001*5*2. In play mode I would then spawn a group with both overrides and confirm that every member has them, that the group is spread out, and that a plain id still creates one monster in its usual place. A group with an invalid attack should show one toast and keep its default attack.

@@ -6,7 +6,8 @@
  * stage type, monster ids, limit and spawn speed. SetGuidsToKact enters objects into the guid
  * dictionaries that GetCachedObject reads back and UnregisterUnit2 clears. StartStageChallenge
  * picks the boss or defense path, and the debug spawners take their input from the debug panel's
- * text fields.
+ * text fields. The monster id field of SpawnMonster also accepts a count after the id, so 1001*5
+ * spawns five monsters with the same overrides.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
 
 public partial class TownMng : MonoBehaviour
 {
+    // Separates the monster id from an optional count in the debug panel, as in "1001*5".
+    const char DebugCountSeparator = '*';
+
+    // Largest accepted count, so that a mistyped number does not flood the scene.
+    const int MaxDebugSpawnCount = 50;
+
     /// <summary>
     /// Picks a building id with probability proportional to its pool size. Each existing building
     /// with the same id cuts that weight to a tenth, rounded down, once per copy: a pool of 50
@@ -174,9 +181,42 @@
     }
 
     /// <summary>
-    /// Spawns a monster for debugging from the debug panel. The id must parse as an int, which also
+    /// Splits a debug entry into an id and an optional count: "1001" gives id 1001 and count 1,
+    /// "1001*5" gives id 1001 and count 5. An entry without a separator is returned as typed;
+    /// otherwise the id is trimmed. Returns false when the id does not parse as an int or the count
+    /// is not a whole number from 1 to MaxDebugSpawnCount.
+    /// </summary>
+    bool TryParseDebugSpawnEntry(string entry, out string id, out int count)
+    {
+        id = entry;
+        count = 1;
+
+        int separatorIndex = entry.IndexOf(DebugCountSeparator);
+        if (separatorIndex >= 0)
+        {
+            id = entry.Substring(0, separatorIndex).Trim();
+
+            // A second separator ends up in the count text and makes it fail to parse.
+            if (!int.TryParse(entry.Substring(separatorIndex + 1), out count))
+            {
+                return false;
+            }
+            if (count < 1 || count > MaxDebugSpawnCount)
+            {
+                return false;
+            }
+        }
+
+        int parsedId;
+        return int.TryParse(id, out parsedId);
+    }
+
+    /// <summary>
+    /// Spawns monsters for debugging from the debug panel. The id may be followed by a count, as in
+    /// "1001*5"; without one a single monster spawns. The id must parse as an int, which also
     /// rejects numbers outside int range such as 3000000000, and must exist in MonsterDataLookup;
-    /// otherwise a toast is shown and nothing spawns. Optional hp and attack overrides follow.
+    /// otherwise, or when the count is invalid, a toast is shown and nothing spawns. Optional hp
+    /// and attack overrides follow and apply to every spawned monster.
     /// </summary>
     public void SpawnMonster()
     {
@@ -184,21 +224,33 @@
         string monsterHp = UIController.instance.pnDebug.GetComponent<DebugController>().monster_hp_input.GetComponent<TMP_InputField>().text;
         string monsterAtk = UIController.instance.pnDebug.GetComponent<DebugController>().monster_atk_input.GetComponent<TMP_InputField>().text;
 
-        int id;
-
-        // Validate monster ID
-        if (monsterId == StringTable.EmptyMonsterIdInput() || !int.TryParse(monsterId, out id))
+        string spawnId;
+        int spawnCount;
+
+        // Validate monster ID and the optional count
+        if (monsterId == StringTable.EmptyMonsterIdInput() || !TryParseDebugSpawnEntry(monsterId, out spawnId, out spawnCount))
         {
             UIController.instance.CreateToastMessage(StringTable.InvalidMonsterIdText(), StringTable.InvalidMonsterIdTag(), null, 1326f);
             return;
         }
 
-        GameObject monster;
+        List<GameObject> spawnedMonsters = new List<GameObject>();
 
         // Check monster data
-        if (MonsterDataLookup.Find(monsterId) != null)
-        {
-            monster = SpawnMonster2($"{monsterId}", StringTable.DebugMonsterLevel());
+        if (MonsterDataLookup.Find(spawnId) != null)
+        {
+            for (int i = 0; i < spawnCount; i++)
+            {
+                GameObject monster = SpawnMonster2($"{spawnId}", StringTable.DebugMonsterLevel());
+
+                // The first monster keeps its spawn position; the others are spread out so that
+                // a group does not stand on one point.
+                if (i > 0)
+                {
+                    monster.transform.position = GetRandomMonsterPosition();
+                }
+                spawnedMonsters.Add(monster);
+            }
         }
         else
         {
@@ -209,21 +261,25 @@
         // Validate monster HP
         int hp;
         // A non-numeric hp shows a toast but does not return, so the attack override is still
-        // applied. A valid hp such as 500 sets both maxHp and hp to 500, so the monster starts at
-        // full health.
+        // applied. A valid hp such as 500 sets both maxHp and hp to 500, so every spawned monster
+        // starts at full health.
         if (monsterHp != StringTable.EmptyMonsterHpInput() && !int.TryParse(monsterHp, out hp))
         {
             UIController.instance.CreateToastMessage(StringTable.InvalidMonsterHpText(), StringTable.InvalidMonsterHpTag(), null, 7924f);
         }
         else if (monsterHp != StringTable.EmptyMonsterHpInput2())
         {
-            monster.GetComponent<MonsterManager>().monsterUnit.maxHp = int.Parse(monsterHp);
-            monster.GetComponent<MonsterManager>().monsterUnit.hp = int.Parse(monsterHp);
+            int hpOverride = int.Parse(monsterHp);
+            foreach (GameObject monster in spawnedMonsters)
+            {
+                monster.GetComponent<MonsterManager>().monsterUnit.maxHp = hpOverride;
+                monster.GetComponent<MonsterManager>().monsterUnit.hp = hpOverride;
+            }
         }
 
         // Validate monster ATK
         int atk;
-        // An invalid attack value returns after the toast, leaving the spawned monster with its
+        // An invalid attack value returns after the toast, leaving all spawned monsters with their
         // default attack.
         if (monsterAtk != StringTable.EmptyMonsterAtkInput() && !int.TryParse(monsterAtk, out atk))
         {
@@ -233,7 +289,11 @@
 
         if (monsterAtk != StringTable.EmptyMonsterAtkInput2())
         {
-            monster.GetComponent<MonsterManager>().monsterUnit.attack = int.Parse(monsterAtk);
+            int attackOverride = int.Parse(monsterAtk);
+            foreach (GameObject monster in spawnedMonsters)
+            {
+                monster.GetComponent<MonsterManager>().monsterUnit.attack = attackOverride;
+            }
         }
     }
 
